The operation tests check that each editor saves what is confirmed, but for most editors they never check what happens when the user leaves with the back button. Only the goal screens verify that a typed value is dropped. The working speed editor, the tank fill, the line settings, the theoretical dose and the row spacing editor could all write a half-typed value on back, or leave a button stuck pressed, and no test would catch it. The tank fill is also checked with a single value only. Cancelling and the tank level display should be covered for every editor.

Each test in this class opens a screen from `Inicio`, types into `inicio.Entradas`, taps "Confirmar" and then checks `inicio.Controlador.Parametros` or the texts on the page it lands on. Confirming is well covered. Only `MetaConfirmadaVoltaNaTelaEVoltarDescartaAEdicao` also covers the other way out. It types 20, calls `inicio.Pagina.SendBackButtonPressed()` and checks that the clone still holds the confirmed 9. The speed, tank, line and dose editors are only checked on the confirming path. That is a real gap. If an editor writes its model to the controller on close whatever the reason, every test here still passes.

The button states need the same care. `VelocidadeDeTrabalhoConfirmaEnviaComOBotaoPressionadoEnquantoAberta` shows that `EstadoBtnSistemaVelocidadeDeTrabalho` goes back to `Normal` after confirming. The line test only checks that one of the three advanced buttons is `Pressionado` while the editor is open. If leaving by back skips the reset, the popup's button stays pressed for good, which the user would see. So each back test should check the button as well as the parameters.

For the speed editor I add a fact that reads `VelocidadeMaxima` before anything opens, keeps the system popup's view model the same way the confirm test does, types "30" and sends back. It then waits until the page is no longer `ConfigurarVelocidadeDeTrabalho`. I wait on that rather than on `Root` because I do not want the test to assume where back lands. The test then requires the old value and a `Normal` button. If the starting speed were already 30, the check would prove nothing, so an `Assert.NotEqual(30f, antes)` guards the premise.

The tank test takes the most thought. Its comment states the only known starting level: 250 litres shown as 25 %, so 600 gives 60 %. From that ratio the full tank is 1000 litres. I turn the fact into a theory that keeps its name and adds rows. "600" should give "600,00 litros" and "60,00 %". "800" should give "800,00 litros" and "80,00 %". "125,5" should give "125,50 litros" and "12,55 %". The last row also checks that a comma decimal is read, as the speed editor does with "12,5", and that the display pads to two places. Today the one fact types "600" and checks only the first row, so a percentage that ignores the litres and shows a fixed 60 would pass. With the new rows it fails on "80,00 %". I leave out 1000 on purpose, because I cannot tell from these lines whether the display groups thousands, so "1000,00" and "1.000,00" are both possible.

For the tank back case I need a known start, and the comment already states it: 250 litres and 25 %. The new fact types 600, sends back, waits until the page is no longer `TanqueDeIrrigacao`, and then reads the main screen. After a confirm the page is `Root`. Back may instead return to the tank popup that offered "Encher". So when the page is not `Root`, the test sends one more back to close that popup, the same way the warning popup is closed by back in the speed tests. After that it requires "250,00 litros" and "25,00 %" and no "600,00 litros". I do not loop on back until `Root`, because a loop could spin forever if back stopped closing pages, and `Inicio.Esperar` already bounds the wait.

For the line settings I reuse the three data rows from `ConfiguracaoDaLinhaAbreComONumeroDaLinhaEConfirmaOsParametros`, so each row of the confirm test has a matching back row. Before opening anything, the test reads every named property through `typeof(ParametrosDoDispositivo).GetProperty(...)`, types 40, 41 and so on as the confirm test does, sends back, and waits until the title is gone from `inicio.Textos`. It then compares the same properties with the starting values. A guard checks that no starting value already equals the number that will be typed. The "Endereço" row has no parameters, so its parameter check passes trivially. It still matters, because the test also requires that none of the three advanced popup buttons is left `Pressionado`. That is stricter than the open check, which only requires that one of them is pressed.

For the theoretical dose, the comment in the row spacing test says the volume starts at 2 L. The new fact reads the starting radius, checks it is not 45, types "3,5" and "45" and sends back. It waits for `AvaliarCalibracaoLinha`, which is where the avaliação test already lands after back from the speed editor. It then requires the pair (2f, starting radius). Under a correct editor the result is (2, starting radius). An editor that writes as you type would give (3.5, 45), and the tuple comparison shows both values in one message, the way the confirm test reports dose and radius together.

The row spacing editor opens over the dose screen. The confirm test shows that confirming writes 4 to `DistanciaEntreLinhas`, returns to the same `DoseTeorica` instance and keeps the typed "3,5". The back counterpart follows the same steps but sends back instead of confirming. It waits for the page to be that same instance, checked by reference as the warning test does with `velocidade`. It requires the starting distance with the volume still at 2, `EstadoBtnDistanciaEntreLinhas` back at `Normal`, and "3,5" still in the first entry. That last check matters because going back from a nested editor is the easy place to rebuild the parent screen and lose what was typed.

I could instead have added a back step at the end of each confirm test. That would tie the two outcomes together: a failure in the back step would show up under a confirm test's name, and each test would depend on the state the confirm step left behind. Separate tests that start from a fresh `Inicio` each give one clear reason to fail. The metas test combines both steps because its back check needs the confirmed 9 as its reference. Here the reference is the starting state, read before any screen opens. Reading it at run time, instead of writing numbers I cannot see, keeps the tests working if the starting parameters change. The two known values, 2 L and 250 litres, are the ones the file's own comments already state.

All the calls the new tests use, apart from `Assert.NotEqual` and `Assert.DoesNotContain`, are already used in this class in the same way: `Tocar`, `Esperar`, `Entradas`, `Textos`, `SendBackButtonPressed`, `ModeloApresentacao`, reflection on `ParametrosDoDispositivo`, and `Assert.IsType` that returns the page. The only LINQ added is `Select`, `ToArray` and `Last`, and `System.Linq` is already imported. So no new import is needed.

One comment needs mending. The tank test's body comment speaks of 600 litres in particular. Once the test is a theory, that reasoning moves into a summary that covers all rows, and the body keeps only the generic check. Nothing outside the tests changes, no existing check is loosened, and the confirm tests keep their names, data and assertions.

@@ -48,6 +48,31 @@
         }
 
         /// <summary>
+        /// Going back from the working speed editor drops what was typed: VelocidadeMaxima keeps
+        /// the value it had before the editor opened, and the system popup's button is released
+        /// just as it is on confirming.
+        /// </summary>
+        [Fact]
+        public void VelocidadeDeTrabalhoVoltarDescartaAEdicaoELiberaOBotao()
+        {
+            var inicio = new Inicio();
+            var antes = inicio.Controlador.Parametros.VelocidadeMaxima;
+            // The typed 30 must differ from the start, otherwise keeping it would prove nothing.
+            Assert.NotEqual(30f, antes);
+            inicio.Tocar("Sistema");
+            var sistema = ((SistemaPopUp)inicio.Pagina).ModeloApresentacao;
+
+            inicio.Tocar("Velocidade de trabalho");
+            Inicio.Esperar(() => inicio.Pagina is ConfigurarVelocidadeDeTrabalho);
+            inicio.Entradas[0].Text = "30";
+            inicio.Pagina.SendBackButtonPressed();
+
+            Inicio.Esperar(() => !(inicio.Pagina is ConfigurarVelocidadeDeTrabalho));
+            Assert.Equal(antes, inicio.Controlador.Parametros.VelocidadeMaxima);
+            Assert.Equal(EstadosDoBotao.Normal, sistema.EstadoBtnSistemaVelocidadeDeTrabalho);
+        }
+
+        /// <summary>
         /// Runs once closing the warning by a background tap and once by the back button. Both must
         /// return to the very same speed screen instance and release its information button.
         /// </summary>
@@ -121,22 +146,50 @@
             Assert.Equal(9f, meta(inicio.IrrigationViewModel.DispositivoAplicandoClone).Maximo);
         }
 
-        [Fact]
-        public void EncherOTanqueAtualizaONoDoTanque()
+        /// <summary>
+        /// The percentage follows the litres in the same ratio as at start, where 250 litres show
+        /// 25 %, so 600 litres show 60 % and 800 litres show 80 %. A value typed with a comma as
+        /// decimal separator is read as such and shown with two decimal places.
+        /// </summary>
+        [Theory]
+        [InlineData("600", "600,00 litros", "60,00 %")]
+        [InlineData("800", "800,00 litros", "80,00 %")]
+        [InlineData("125,5", "125,50 litros", "12,55 %")]
+        public void EncherOTanqueAtualizaONoDoTanque(string litros, string textoLitros, string textoPorcentagem)
         {
             var inicio = new Inicio();
             inicio.Tocar("Tanque");
             inicio.Tocar("Encher");
             Inicio.Esperar(() => inicio.Pagina is TanqueDeIrrigacao);
 
+            inicio.Entradas[0].Text = litros;
+            inicio.Tocar("Confirmar");
+
+            Inicio.Esperar(() => inicio.Pagina is Root);
+            Assert.Contains(textoLitros, inicio.Textos);
+            Assert.Contains(textoPorcentagem, inicio.Textos);
+        }
+
+        [Fact]
+        public void EncherOTanqueVoltarMantemONivelDoInicio()
+        {
+            var inicio = new Inicio();
+            inicio.Tocar("Tanque");
+            inicio.Tocar("Encher");
+            Inicio.Esperar(() => inicio.Pagina is TanqueDeIrrigacao);
+
             inicio.Entradas[0].Text = "600";
-            inicio.Tocar("Confirmar");
-
+            inicio.Pagina.SendBackButtonPressed();
+
+            Inicio.Esperar(() => !(inicio.Pagina is TanqueDeIrrigacao));
+            // Back may return to the tank popup first; one more back closes it and shows the
+            // main screen, where the level is read.
+            if (!(inicio.Pagina is Root))
+                inicio.Pagina.SendBackButtonPressed();
             Inicio.Esperar(() => inicio.Pagina is Root);
-            // The percentage follows the litres in the same ratio as at start, where 250 litres
-            // show 25 %, so 600 litres show 60 %.
-            Assert.Contains("600,00 litros", inicio.Textos);
-            Assert.Contains("60,00 %", inicio.Textos);
+            Assert.Contains("250,00 litros", inicio.Textos);
+            Assert.Contains("25,00 %", inicio.Textos);
+            Assert.DoesNotContain("600,00 litros", inicio.Textos);
         }
 
         [Theory]
@@ -164,6 +217,37 @@
             Inicio.Esperar(() => inicio.Pagina is Root);
             for (var i = 0; i < parametros.Length; i++)
                 Assert.Equal(40f + i, typeof(ParametrosDoDispositivo).GetProperty(parametros[i]).GetValue(inicio.Controlador.Parametros));
+        }
+
+        /// <summary>
+        /// Going back from each line setting keeps the parameters as they were at start and
+        /// leaves none of the advanced popup's three buttons pressed.
+        /// </summary>
+        [Theory]
+        [InlineData("Inércia das válvulas", "Inércia das válvulas - Linha 2", new[] { nameof(ParametrosDoDispositivo.TempoParaAberturaDaValvulaPorLinhaEmMilissegundos), nameof(ParametrosDoDispositivo.TempoParaFechamentoDaValvulaPorLinhaEmMilissegundos) })]
+        [InlineData("Tempo de calibração", "Tempo de calibração - Linha 2", new[] { nameof(ParametrosDoDispositivo.TempoNoTesteDeCalibracaoPorSegundos) })]
+        [InlineData("Endereço", "Endereço 2", new string[0])]
+        public void ConfiguracaoDaLinhaVoltarNaoAlteraOsParametros(string botao, string titulo, string[] parametros)
+        {
+            var inicio = new Inicio();
+            var antes = parametros.Select(p => typeof(ParametrosDoDispositivo).GetProperty(p).GetValue(inicio.Controlador.Parametros)).ToArray();
+            // The typed values must differ from the start, otherwise keeping them would prove nothing.
+            for (var i = 0; i < antes.Length; i++)
+                Assert.NotEqual(40f + i, antes[i]);
+            inicio.Tocar("Linha 2");
+            inicio.Tocar("Configuração avançada");
+            var avancada = ((LinhaIrrigacaoAvancadaPopUp)inicio.Pagina).ModeloApresentacao;
+
+            inicio.Tocar(botao);
+            Inicio.Esperar(() => inicio.Textos.Contains(titulo));
+            var entradas = inicio.Entradas;
+            for (var i = 0; i < entradas.Length; i++)
+                entradas[i].Text = (40 + i).ToString();
+            inicio.Pagina.SendBackButtonPressed();
+
+            Inicio.Esperar(() => !inicio.Textos.Contains(titulo));
+            Assert.Equal(antes, parametros.Select(p => typeof(ParametrosDoDispositivo).GetProperty(p).GetValue(inicio.Controlador.Parametros)).ToArray());
+            Assert.DoesNotContain(EstadosDoBotao.Pressionado, new[] { avancada.EstadoConfigurarInerciaDaValvulaDeIrrigacaoLinha, avancada.EstadoConfiguracaoDeTempoDeCalibracaoLinha, avancada.EstadoTesteDeCalibracaoLinha });
         }
 
         /// <summary>
@@ -231,6 +315,23 @@
         }
 
         [Fact]
+        public void DoseTeoricaVoltarNaoEnviaADoseNemORaio()
+        {
+            var inicio = new Inicio();
+            var raio = inicio.Controlador.Parametros.RaioDeIrrigacaoEmCentimetro;
+            Assert.NotEqual(45d, raio);
+            AbrirDaAvaliacao(inicio, "Dose teórica");
+            Assert.IsType<DoseTeorica>(inicio.Pagina);
+            inicio.Entradas[0].Text = "3,5";
+            inicio.Entradas[1].Text = "45";
+            inicio.Pagina.SendBackButtonPressed();
+
+            Inicio.Esperar(() => inicio.Pagina is Solribex.Aplicacao.Irrigacao.Irrigation.View.Avaliacao.AvaliarCalibracaoLinha);
+            // The volume stays at its starting 2 L and the radius at its starting value.
+            Assert.Equal((2f, raio), (inicio.Controlador.Parametros.VolumePorPlantaEmLitros, inicio.Controlador.Parametros.RaioDeIrrigacaoEmCentimetro));
+        }
+
+        [Fact]
         public void AvaliacaoAbreVelocidadeEDoseTeoricaQueAbreADistanciaEntreLinhasSemPerderADose()
         {
             var inicio = new Inicio();
@@ -252,6 +353,28 @@
             // The distance is written, while the volume stays at its starting 2 L: the 3,5 typed
             // on the dose screen is not sent until that screen confirms.
             Assert.Equal((4d, 2f), (inicio.Controlador.Parametros.DistanciaEntreLinhas, inicio.Controlador.Parametros.VolumePorPlantaEmLitros));
+            Assert.Equal("3,5", inicio.Entradas[0].Text);
+        }
+
+        [Fact]
+        public void DistanciaEntreLinhasVoltarVoltaADoseSemEnviarADistancia()
+        {
+            var inicio = new Inicio();
+            var distancia = inicio.Controlador.Parametros.DistanciaEntreLinhas;
+            Assert.NotEqual(4d, distancia);
+            AbrirDaAvaliacao(inicio, "Dose teórica");
+            var dose = Assert.IsType<DoseTeorica>(inicio.Pagina);
+            inicio.Entradas[0].Text = "3,5";
+            inicio.Tocar(Solribex.Aplicacao.Irrigacao.Irrigation.Traducao.ListaTextos.DoseTeoricaDistanciaEntreLinhas);
+            Assert.IsType<ConfigurarDistanciaEntreLinhas>(inicio.Pagina);
+            inicio.Entradas.Last().Text = "4";
+            inicio.Pagina.SendBackButtonPressed();
+
+            // Back returns to the very same dose screen, with neither the distance nor the dose sent,
+            // its button released and the dose being typed kept.
+            Inicio.Esperar(() => inicio.Pagina == dose);
+            Assert.Equal((distancia, 2f), (inicio.Controlador.Parametros.DistanciaEntreLinhas, inicio.Controlador.Parametros.VolumePorPlantaEmLitros));
+            Assert.Equal(EstadosDoBotao.Normal, dose.ModeloApresentacao.EstadoBtnDistanciaEntreLinhas);
             Assert.Equal("3,5", inicio.Entradas[0].Text);
         }
 
